Receiving clerks can look up drugs only by pinyin initials, barcode or ID. When they type part of a drug's name, as they often do with Chinese names, the pending-line, stock and catalogue lookups on both the western and Chinese sides find nothing.

They need a name search for each of these. It should match anywhere in the name and ignore letter case. It must also treat names such as "10%葡萄糖注射液" literally, so that '%' and '_' do not act as wildcards.

The inbound history search already matches names, but '%' and '_' act as wildcards there and case counts. It should follow the same rule.

Every lookup of a pending line, a stock item or a catalogue entry in this facade keys on barcode, ID or pinyin initials. The initials search is a prefix match, upper(s.ChsCode) like upper(@c) || '%', and it is the only free-text search open to the receiving screen. A clerk who types "葡萄糖" or "黄连" gets an empty grid, because those characters never occur in ChsCode. The history search in FindInStorageHistory is the only place that filters on s.Name at all.

That history match is s.Name like '%' || @t || '%'. The raw text is spliced into a like pattern, so every '%' or '_' the user types becomes a wildcard. For drug names this is a real problem, because strengths are written with a percent sign. Typing "10%" builds the pattern '%10%%'. That matches "10%葡萄糖注射液", but it also matches "10ml氯化钾注射液" and anything else that contains "10". The match is also case-sensitive, so "vc" misses "VC银翘片", even though the initials search beside it ignores case.

I want one name rule, used in one place. It should match a substring anywhere in the name, ignore case, and make '%' and '_' stand for themselves. I will put the condition in a constant next to the MdcLines and ChsLines helpers: upper(s.Name) like '%' || upper(@n) || '%'. Both templates alias their source as s and both select s.Name, so the one fragment works as a where clause for all six sources: pending, stock and catalogue on each side.

To make the text literal I will escape it in C# before binding it. The SQL here already uses ::timestamp, lateral and ::numeric, which fixes the database dialect. In that dialect a plain like treats backslash as its escape character by default. The helper Literal therefore doubles any backslash first and then puts a backslash in front of each '%' and '_'. Doubling must come first; otherwise the backslashes just inserted would be doubled as well. Applying upper() to the escaped text is harmless, because backslash has no case. The value still goes in as a named parameter, as the class comment on MdcTable asks, so nothing is spliced into the SQL text except the fixed fragment.

I considered writing an escape clause into the SQL, or doing the replace inside the query with replace() calls. Both would repeat the same dense expression across six queries and the history search. A small C# helper together with a constant keeps each new method to a single line, in the same style as the existing MdcTable(MdcStock, "...", "@c", chsCode) calls. I also considered switching to ilike, but every other case-insensitive comparison in this class uses upper() on both sides. I keep that convention.

On the western side, GetInStorageByName(name, inStorageID) sits after GetInStorageByChsCode. It limits the search to one voucher in the same way, combining the fragment with s.InStorageID=@id. GetMdcInStorageByName and GetDictionaryMdcByName go after the initials lookups for stock and catalogue. They use MdcStock and MdcDictionary, so their rows have the same template shape as the existing initials results: Count 0, and for stock the last batch price. The receiving screen can then feed the results into the same grid and converters without change.

The Chinese side mirrors this. GetInChsStorageByName(name, inStorageID) runs over ChsPending, and GetMdcChsInStorageByName and GetDictionaryMdcChsByName run over ChsStock and ChsDictionary. Those sources rename ID to ChsMdcID but keep Name, so the same fragment applies unchanged. The existing note on the Chinese catalogue lookup, that there is no ID lookup, stays true; I am not adding one.

For FindInStorageHistory, the name part of the or-chain becomes the shared fragment, fed by a new @n parameter bound to Literal(text). The other parts still use @t, unchanged. The empty check @t='' still opens the whole date range, the initials prefix still reads '%' and '_' as wildcards, and the exact key comparison against BarCode or ChsMdcID is the same. I am keeping the initials part as it is on purpose, so that it behaves like every other initials search in the class. The comment in that method has to say so. It currently describes the name test only as a "name substring", and now has to add that the name match ignores case and reads the characters literally.

One detail needs checking: the where text is passed through string.Format to fill in {0} with the key column. The name fragment contains '%' and '|' but no braces, so concatenating it before formatting is safe. The key column still lands in the s.{0}=@t slot.

Two examples show the difference. Suppose the history holds "10%葡萄糖注射液" and "10ml氯化钾注射液", both inside the date range. Today the text "10%" gives the pattern '%10%%' and returns both rows. With the new rule @n is bound to 10\%, the pattern becomes '%10\%%', and only the glucose line matches. Now take "VC银翘片" and the text "vc". Today the name test fails because of case, and the row appears only if ChsCode happens to start with VC. With the new rule upper('VC银翘片') contains upper('vc'), so the row is returned whatever its initials are.

Edge cases follow. An empty name makes the pattern '%%', which matches every row with a non-null name. For the pending lookups that means every line of the voucher, and for stock and catalogue it means everything. This agrees with how an empty text behaves in the history search, and I will state it in the pending-line comment. Rows whose Name is NULL never match, because like on NULL is not true. A null argument would throw inside Literal. The history search is called with a trimmed text box value, which is never null. For the new methods, a missing name is a caller error, just as a null barcode is for the barcode lookups, so I add no special case. The initials and barcode methods keep their current results, since none of their lines change.

Every existing public member keeps its signature and behaviour. The only difference a current caller can see is in FindInStorageHistory. A text containing '%' or '_' now matches fewer rows through the name test, and a text that differs only in case now matches more. This is the change the task asks for. The find form passes its trimmed text exactly as before, and DBHelper receives one extra named parameter.

Tests should cover both sides. A pending line named "10%葡萄糖注射液" and another named "10ml氯化钾注射液" on the same voucher should give exactly one row from GetInStorageByName with "10%". A name containing '_' should match only itself. A lowercase query should find an uppercase Latin name. The same checks apply to the Chinese pending lines, alongside the existing InsertInChsStorage test data. Another case should show that an empty name returns every line of a voucher. For the history search, one test should show that "10%" no longer returns the "10ml" record, while a ChsCode prefix and an exact barcode still do.

@@ -101,6 +101,20 @@
             return DBHelper.Table(string.Format(ChsLines, source, where), args);
         }
 
+        // 名称任意位置含 @n，不分大小写；@n 须是 Literal 处理过的文字
+        private const string NameContains = "upper(s.Name) like '%' || upper(@n) || '%'";
+
+        /// <summary>
+        /// 让文字在 like 中只按原样比较
+        /// </summary>
+        private static string Literal(string text)
+        {
+            // Drug names often hold '%', as in "10%葡萄糖注射液", and '_' can appear too. Backslash
+            // is the default like escape, so it is doubled first and then set before each '%' and
+            // '_', leaving every character to match only itself.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         #endregion
 
         #region 入库单
@@ -286,6 +300,17 @@
             return MdcTable(MdcPending, "upper(s.ChsCode) like upper(@c) || '%' and s.InStorageID=@id", "@c", chsCode, "@id", inStorageID);
         }
 
+        /// <summary>
+        /// 入库单中名称含 name 的等待入库药品
+        /// </summary>
+        public DataTable GetInStorageByName(string name, string inStorageID)
+        {
+            // Substring search on the name, ignoring case, so "10%" finds "10%葡萄糖注射液" but
+            // not "10ml氯化钾注射液". Unlike the initials search, '%' and '_' match only
+            // themselves. An empty name matches every line of the voucher.
+            return MdcTable(MdcPending, NameContains + " and s.InStorageID=@id", "@n", Literal(name), "@id", inStorageID);
+        }
+
         public DataTable GetMdcInStorageByBarCode(string barCode)
         {
             // Searches current stock rather than pending lines, giving a template row with Count 0
@@ -307,6 +332,23 @@
         public DataTable GetDictionaryMdcByChsCode(string chsCode)
         {
             return MdcTable(MdcDictionary, "upper(s.ChsCode) like upper(@c) || '%'", "@c", chsCode);
+        }
+
+        /// <summary>
+        /// 库存中名称含 name 的西药，格式同等待入库的药品
+        /// </summary>
+        public DataTable GetMdcInStorageByName(string name)
+        {
+            // Same literal substring search as GetInStorageByName, over current stock.
+            return MdcTable(MdcStock, NameContains, "@n", Literal(name));
+        }
+
+        /// <summary>
+        /// 药品目录中名称含 name 的西药
+        /// </summary>
+        public DataTable GetDictionaryMdcByName(string name)
+        {
+            return MdcTable(MdcDictionary, NameContains, "@n", Literal(name));
         }
 
         /// <summary>
@@ -548,6 +590,15 @@
             return ChsTable(ChsPending, "upper(s.ChsCode) like upper(@c) || '%' and s.InStorageID=@id", "@c", chsCode, "@id", inStorageID);
         }
 
+        /// <summary>
+        /// 入库单中名称含 name 的等待入库中药
+        /// </summary>
+        public DataTable GetInChsStorageByName(string name, string inStorageID)
+        {
+            // Same literal, case-ignoring name search as the western side, limited to one voucher.
+            return ChsTable(ChsPending, NameContains + " and s.InStorageID=@id", "@n", Literal(name), "@id", inStorageID);
+        }
+
         public DataTable GetMdcChsInStorageByID(string chsMdcID)
         {
             // Current Chinese stock by ID, in the pending-line shape.
@@ -563,6 +614,22 @@
         {
             // Catalogue search by initials; the catalogue side has no ID lookup here.
             return ChsTable(ChsDictionary, "upper(s.ChsCode) like upper(@c) || '%'", "@c", chsCode);
+        }
+
+        /// <summary>
+        /// 中药库存中名称含 name 的药品，格式同等待入库的中药
+        /// </summary>
+        public DataTable GetMdcChsInStorageByName(string name)
+        {
+            return ChsTable(ChsStock, NameContains, "@n", Literal(name));
+        }
+
+        /// <summary>
+        /// 中药目录中名称含 name 的药品
+        /// </summary>
+        public DataTable GetDictionaryMdcChsByName(string name)
+        {
+            return ChsTable(ChsDictionary, NameContains, "@n", Literal(name));
         }
 
         public DataTable GetInterChsPlan()
@@ -747,10 +814,12 @@
         {
             // Both ends are compared as days, so the to day counts in full. When text is empty,
             // every record in range matches. Otherwise text matches a name substring, an initials
-            // prefix or an exact key, and {0} names the key column for each side.
-            string where = "s.InStorageDate::date between @from::date and @to::date and (@t='' or s.Name like '%' || @t || '%' or upper(s.ChsCode) like upper(@t) || '%' or s.{0}=@t)";
-            return isMdc ? MdcTable(MdcHistory, string.Format(where, "BarCode"), "@from", from, "@to", to, "@t", text)
-                : ChsTable(ChsHistory, string.Format(where, "ChsMdcID"), "@from", from, "@to", to, "@t", text);
+            // prefix or an exact key, and {0} names the key column for each side. The name part
+            // ignores case and reads '%' and '_' as themselves, through @n; the initials prefix
+            // still reads them as wildcards.
+            string where = "s.InStorageDate::date between @from::date and @to::date and (@t='' or " + NameContains + " or upper(s.ChsCode) like upper(@t) || '%' or s.{0}=@t)";
+            return isMdc ? MdcTable(MdcHistory, string.Format(where, "BarCode"), "@from", from, "@to", to, "@t", text, "@n", Literal(text))
+                : ChsTable(ChsHistory, string.Format(where, "ChsMdcID"), "@from", from, "@to", to, "@t", text, "@n", Literal(text));
         }
 
         #endregion
